When a row of master data cannot be read, the failure does not say which row or field is at fault. A schedule row with a malformed or oversized number fails with a bare parse error, and a row without an ID fails with a null reference. Verifying the scenario animation text table is just as silent about where it stopped. Failures should identify the row and the field, so bad data can be found and corrected. Schedule parse failures should keep their format and overflow exception types, and a missing ID should count as a format failure. Verification failures should be reported as invalid data. Rows that load today must load the same.

I start with how a schedule row is read. `Init` takes a dictionary and turns six optional numeric fields and the required ID into numbers by calling `ToString` on the value and handing the text to `int.Parse` or `uint.Parse`. That works for strings and boxed numbers alike. When it fails, though, the exception comes straight from the parser, which knows nothing about schedules. Six fields share the same parsing expression, so the exception gives no clue which one broke, and nothing in it says which row was being read.

The ID has a second problem. The present line is `uint.Parse(dict["ID"].ToString())`, so a null value fails on the `ToString` call, and so does a missing key with the usual dictionaries, which return null from the non-generic indexer. The result is a `NullReferenceException`, which reads like a programming mistake, when the real cause is a row with no ID.

The scenario text side has the same gap in a different form. The table's `Verify` walks every index below `EntriesLength` and lets each entry read its own four fields. If the buffer is damaged, one of those accessors probably throws from inside the buffer reader, about an offset or a length. The loop knows the index and the entry knows the field, but neither piece of knowledge reaches the exception. For a method whose whole job is to validate, that is the information most worth having.

For the schedule fields I want one place that does the optional int read and describes its own failure. The conditional expression repeated six times is what makes better messages expensive today, since each copy would need its own handling. A private `ParseScheduleInt` taking the dictionary and the key can apply the missing-or-null rule, parse, and rethrow with context. It lives in `ScheduleMasterEntry` because the message names that class and the row's ID. Any sharing with other masters would be a larger decision than this one needs.

Order matters here. `Init` already assigns the ID before anything else, so by the time an optional field is parsed, `this.ID` is available to name the row. I keep that order and say so in the comment, because the messages now depend on it. For the ID itself there is no ID to quote, so I fall back on the row's Title, which is the other thing a person editing the data would recognise.

Take a row with ID 42 and OpenedAt "2147483648", one past the largest int. Today `int.Parse` throws an `OverflowException` that mentions neither 42 nor OpenedAt. With the new code it is still an `OverflowException`, but the message is: ScheduleMasterEntry (ID "42"): OpenedAt "2147483648" is outside -2147483648..2147483647. The parser's own exception is kept as the inner one, so its stack trace is still there.

Now take a row with ID "12a" and Title "Spring". Today it gives a plain `FormatException`. Afterwards it is a `FormatException` saying: ScheduleMasterEntry (Title "Spring"): ID "12a" is not a whole number. If the ID is absent altogether, the message ends with "ID is missing or null." An ID of "-1" is a range problem for `uint.Parse`, so it falls under the overflow case and the message gives 0..4294967295 as the allowed range.

I keep the exception types on purpose. Code that handles a `FormatException` or an `OverflowException` from a schedule row goes on working, because only the message and the inner exception differ. One generic wrapper type for every parse failure would be simpler to write, but it would break such handling for no gain. The one type that does change is for a missing or null ID, which goes from `NullReferenceException` to `FormatException`. I accept that, since nobody should be relying on a null reference to detect incomplete data.

Some leniency stays as it is. A missing key or a null value still gives 0 for the numeric fields, a Title that is not a string still becomes null, and the two enum fields are still cast without checking for a defined member. Tightening any of these would reject rows that load today, which is a different question from explaining the rows that already fail. The schedule repositories copy these properties into their models, so they should see the same values as before for every row that loads.

For `Verify` I split the work along the knowledge each level has. The entry tracks the name of the field it is about to read and remembers its ID once that has been read, so a failure can say which field broke and, if possible, for which ID. If the ID itself is unreadable, the message says "unknown". A zero there would be wrong to show, because an entry with no stored ID also reads as 0. The table then adds the index and the vector length, and carries the entry's message along.

Suppose the table has 10 entries and the one at index 3, with ID 7, has an unreadable EventValue2. Today the buffer reader's exception passes through both methods untouched. Afterwards the outer message is: ScenarioAnimationTextMasterRaw: Entries[3], length 10, cannot be read: ScenarioAnimationTextMasterRawEntry (ID 7): EventValue2 cannot be read. The original exception sits two levels down as the inner cause. If `GetEntries` itself fails before an entry exists, the index is still reported, followed by the underlying message.

Here I do change the type, to `InvalidDataException`. Different kinds of damage can surface as different exceptions from the reader, so there is no single type to preserve, and rebuilding each one with a new message is not practical. Invalid data is what a failed verification means. It still has to be checked whether any caller of `Verify` catches something narrower, such as an argument exception; a caller that catches everything is unaffected.

Reading `EntriesLength` can fail too, so I read it once up front under its own handler with its own message. That also gives the loop a fixed bound and lets the message quote the length without touching the damaged buffer again. An absent vector still yields no iterations and a null entry is still skipped, so verification of sound data succeeds exactly as it does now. Loading entries through `Create` is a separate path that I leave alone; `Verify` is the tool for locating damage.

Tests should pin the schedule side first: a non-numeric OpenedAt, an oversized RepeatDailyCloseAt and an absent ID, each checked for its exception type, the field name and the row's ID or Title in the message. Another test should confirm that missing and null optional fields still load as 0 and that a complete row keeps all its values. For verification, a sound buffer should pass, and one with a damaged string offset in a known entry should fail with `InvalidDataException` carrying the right index and field.

@@ -6,7 +6,8 @@
  * and GetEntries, and Verify walks the same path; the static Create/Start/Add/End methods write
  * the same layout with a FlatBufferBuilder. The file also defines ScheduleMaster, a
  * dictionary-backed master whose entries parse themselves from an IDictionary in Init and write
- * back in ToDict, which Clone and CloneRaw use to copy.
+ * back in ToDict, which Clone and CloneRaw use to copy. Verify and Init report a row they cannot
+ * read with an exception whose message names the row and the field.
  */
 using System;
 using System.Collections;
@@ -130,20 +131,39 @@
         public int EntriesLength { get { int o = __offset(4); return o != 0 ? __vector_len(o) : 0; } }
 
         /// <summary>
-        /// Call this method to validate that all values are correct.
+        /// Call this method to validate that all values are correct. The first entry that cannot
+        /// be read ends the walk with an InvalidDataException that gives its index.
         /// </summary>
         public override void Verify()
         {
             int arrayLength;
-
-            // Visits every index below EntriesLength in order and has each entry that is present
+            int entriesLength;
+
+            try
+            {
+                entriesLength = EntriesLength;
+            }
+            catch (global::System.Exception e)
+            {
+                throw new global::System.IO.InvalidDataException("ScenarioAnimationTextMasterRaw: the length of Entries cannot be read.", e);
+            }
+
+            // Visits every index below entriesLength in order and has each entry that is present
             // read its own fields.
-            for (arrayLength = 0; arrayLength < EntriesLength; ++arrayLength)
-            {
-                var item = GetEntries(arrayLength);
-                if (item != null)
+            for (arrayLength = 0; arrayLength < entriesLength; ++arrayLength)
+            {
+                try
                 {
-                    item.Verify();
+                    var item = GetEntries(arrayLength);
+                    if (item != null)
+                    {
+                        item.Verify();
+                    }
+                }
+                catch (global::System.Exception e)
+                {
+                    throw new global::System.IO.InvalidDataException(
+                        string.Format("ScenarioAnimationTextMasterRaw: Entries[{0}], length {1}, cannot be read: {2}", arrayLength, entriesLength, e.Message), e);
                 }
             }
         }
@@ -227,17 +247,34 @@
         public string EventValue3 { get { int o = __offset(10); return o != 0 ? __string(o + bb_pos) : null; } }
 
         /// <summary>
-        /// Call this method to validate that all values are correct.
+        /// Call this method to validate that all values are correct. The first field that cannot
+        /// be read is named in an InvalidDataException.
         /// </summary>
         public override void Verify()
         {
-            // Reads each field once through its accessor: ID from slot 0 at vtable offset 4, and
-            // EventValue1–3 from slots 1–3 at offsets 6, 8 and 10. An absent field yields 0 or
-            // null.
-            var storageVariableID = this.ID;
-            var storageVariableEventValue1 = this.EventValue1;
-            var storageVariableEventValue2 = this.EventValue2;
-            var storageVariableEventValue3 = this.EventValue3;
+            // The field being read, and the ID once it is known; both are only used in the message.
+            var field = "ID";
+            uint? storageVariableID = null;
+
+            try
+            {
+                // Reads each field once through its accessor: ID from slot 0 at vtable offset 4, and
+                // EventValue1–3 from slots 1–3 at offsets 6, 8 and 10. An absent field yields 0 or
+                // null.
+                storageVariableID = this.ID;
+                field = "EventValue1";
+                var storageVariableEventValue1 = this.EventValue1;
+                field = "EventValue2";
+                var storageVariableEventValue2 = this.EventValue2;
+                field = "EventValue3";
+                var storageVariableEventValue3 = this.EventValue3;
+            }
+            catch (global::System.Exception e)
+            {
+                var id = storageVariableID.HasValue ? storageVariableID.Value.ToString() : "unknown";
+                throw new global::System.IO.InvalidDataException(
+                    string.Format("ScenarioAnimationTextMasterRawEntry (ID {0}): {1} cannot be read.", id, field), e);
+            }
         }
 
         /// <summary>
@@ -307,6 +344,59 @@
         public int     						RepeatDailyCloseAt { get; protected set; }
 
 
+        /// <summary>
+        /// Reads the required ID. A failure cannot name the row by its ID, so the message gives the
+        /// row's Title instead.
+        /// </summary>
+        private static uint ParseScheduleID(global::System.Collections.IDictionary dict)
+        {
+            var value = dict.Contains("ID") ? dict["ID"] : null;
+            var title = dict.Contains("Title") ? dict["Title"] : null;
+            if (value == null)
+            {
+                throw new global::System.FormatException(string.Format("ScheduleMasterEntry (Title \"{0}\"): ID is missing or null.", title));
+            }
+
+            try
+            {
+                return uint.Parse(value.ToString());
+            }
+            catch (global::System.FormatException e)
+            {
+                throw new global::System.FormatException(string.Format("ScheduleMasterEntry (Title \"{0}\"): ID \"{1}\" is not a whole number.", title, value), e);
+            }
+            catch (global::System.OverflowException e)
+            {
+                throw new global::System.OverflowException(string.Format("ScheduleMasterEntry (Title \"{0}\"): ID \"{1}\" is outside {2}..{3}.", title, value, uint.MinValue, uint.MaxValue), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional int, giving 0 when the key is missing or its value is null. Failures
+        /// name the row by this.ID, so ID must be set first.
+        /// </summary>
+        private int ParseScheduleInt(global::System.Collections.IDictionary dict, string key)
+        {
+            var value = dict.Contains(key) ? dict[key] : null;
+            if (value == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return int.Parse(value.ToString());
+            }
+            catch (global::System.FormatException e)
+            {
+                throw new global::System.FormatException(string.Format("ScheduleMasterEntry (ID \"{0}\"): {1} \"{2}\" is not a whole number.", this.ID, key, value), e);
+            }
+            catch (global::System.OverflowException e)
+            {
+                throw new global::System.OverflowException(string.Format("ScheduleMasterEntry (ID \"{0}\"): {1} \"{2}\" is outside {3}..{4}.", this.ID, key, value, int.MinValue, int.MaxValue), e);
+            }
+        }
+
         public void SchemaConvertion(string dataSchemaVersion , global::System.Collections.IDictionary dict)
         {
         }
@@ -314,24 +404,24 @@
         [global::UnityEngine.Scripting.Preserve]
         public override void Init(global::System.Collections.IDictionary dict)
         {
-            // ID is required: if it is missing or null, the ToString call fails, and a value
-            // outside 0..4294967295 makes uint.Parse throw. Parsing the text form accepts either a
+            // ID is required: a missing, null or malformed one gives a FormatException, and a value
+            // outside 0..4294967295 an OverflowException. Parsing the text form accepts either a
             // string or a boxed number; for example, the long 42 written by ToDict becomes "42"
-            // and then 42.
-            this.ID = uint.Parse(dict["ID"].ToString());
+            // and then 42. It is read first because failures in the fields below name the row by it.
+            this.ID = ParseScheduleID(dict);
             // Each optional field gives null (Title) or 0 (the ints) when its key is missing or
             // its value is null; a Title value that is not a string also gives null.
             this.Title					= dict.Contains("Title") ?		dict["Title"] != null ? 		dict["Title"] as string :						null : null;
-            // int.Parse throws OverflowException above 2147483647, even though ToDict stores these
+            // Values above 2147483647 give an OverflowException, even though ToDict stores these
             // values as long.
-            this.OpenedAt				= dict.Contains("OpenedAt") ?		dict["OpenedAt"] != null ? 		int.Parse(dict["OpenedAt"].ToString()) :		0    : 0;
-            this.ClosedAt				= dict.Contains("ClosedAt") ?		dict["ClosedAt"] != null ? 		int.Parse(dict["ClosedAt"].ToString()) :		0    : 0;
+            this.OpenedAt				= ParseScheduleInt(dict, "OpenedAt");
+            this.ClosedAt				= ParseScheduleInt(dict, "ClosedAt");
             // Enum values are parsed as int and cast without a defined-value check, so any int
             // becomes an enum value; a missing or null value becomes the member with value 0.
-            this.RepeatKind				= (global::Mana.Model.Schedule.ScheduleRepeatKind) (			   dict.Contains("RepeatKind") ?			dict["RepeatKind"] != null ? 			int.Parse(dict["RepeatKind"].ToString()) :			0    : 0);
-            this.RepeatWeekly			= (global::Mana.Model.Schedule.ScheduleRepeatDayOfWeek) (			   dict.Contains("RepeatWeekly") ?			dict["RepeatWeekly"] != null ? 			int.Parse(dict["RepeatWeekly"].ToString()) :			0    : 0);
-            this.RepeatDailyOpenAt		= dict.Contains("RepeatDailyOpenAt") ?		dict["RepeatDailyOpenAt"] != null ? 		int.Parse(dict["RepeatDailyOpenAt"].ToString()) :		0    : 0;
-            this.RepeatDailyCloseAt		= dict.Contains("RepeatDailyCloseAt") ?		dict["RepeatDailyCloseAt"] != null ? 		int.Parse(dict["RepeatDailyCloseAt"].ToString()) :		0    : 0;
+            this.RepeatKind				= (global::Mana.Model.Schedule.ScheduleRepeatKind) ParseScheduleInt(dict, "RepeatKind");
+            this.RepeatWeekly			= (global::Mana.Model.Schedule.ScheduleRepeatDayOfWeek) ParseScheduleInt(dict, "RepeatWeekly");
+            this.RepeatDailyOpenAt		= ParseScheduleInt(dict, "RepeatDailyOpenAt");
+            this.RepeatDailyCloseAt		= ParseScheduleInt(dict, "RepeatDailyCloseAt");
         }
 
         [global::UnityEngine.Scripting.Preserve]
